The automatic answering of message dialogs in the shared test set-up can only give every dialog the same result until it is changed again. A test that walks through a flow with several confirmations, for example "Yes" to the first and "No" to the second, cannot be written today. Nor can a test answer according to the message text. Tests need to be able to script an ordered series of answers, or to give a rule based on the message text. A failure inside such a rule must fail the waiting test rather than leave the dialog open forever. Existing single-answer calls must behave as they do now.

Today AutoAnswer stores one DialogResult in s_Answer, and the 50 ms timer on the UI thread, through AnswerMessages, stamps that value onto every visible clsCommon.frmMessage on every tick. It keeps doing so until the dialog closes. s_Seen only stops a dialog's text from being added to Messages twice. Nothing ties a dialog to the answer it gets. The answer is whatever s_Answer holds at the moment of the tick, and the only way to change it is another AutoAnswer call.

A test cannot make such a call while a dialog is up. Call, Get and UI all block inside s_UI.Invoke, and a modal dialog blocks the delegate that opened it. So once a test triggers a flow, every dialog in that flow gets the same result. Some flows ask twice: "are you sure" followed by "also remove the data". For a test of the branch where the user confirms the first and declines the second, the set-up offers no way in. The same gap hits a flow where the order of dialogs is not fixed but their texts are known. The test would like to decide by text.

So two ways of choosing an answer are needed: an ordered script, and a rule on the message text. I model both with one internal representation. s_Answer becomes a Func<string, DialogResult>, consulted once per dialog when it first shows. The ordered script is then just a rule with some state: a queue of the later answers and a current answer that advances each time the rule is asked. The existing call AutoAnswer(DialogResult.Yes) has to keep compiling and behaving as before. I give it the signature AutoAnswer(DialogResult result, params DialogResult[] then). Every existing call binds to it with an empty `then`, and with an empty queue the rule always returns `result`, which is today's behaviour. The rule-based form is an overload taking a Func<string, DialogResult>. A lambda cannot convert to DialogResult, and a DialogResult cannot convert to a delegate, so the two never compete in overload resolution.

I considered a simpler route that the code itself suggests: keep s_Answer as a plain DialogResult and let the timer pop from a list. But the timer runs on every tick and stamps the answer again and again while a dialog is closing. If the answer were read afresh on each tick, one dialog could consume several entries of the script. The answer therefore has to be fixed the first time a dialog is seen. That is why s_Seen turns into a dictionary, s_Answered, from the dialog to the answer chosen for it. The first sight records the text, asks the rule once and stores the result. Later ticks reuse the stored result.

A dictionary that only grows would hold every dialog the run ever showed, and it would also pin the answer of a dialog instance that is shown a second time. So each tick first forgets entries whose dialog is no longer in OpenForms or is no longer visible. A dialog is answered only while visible anyway, so hiding is the natural end of one showing. If the same frmMessage instance is shown again, it counts as a new dialog: its text is recorded again and it takes the next scripted answer. This is what a script of answers should mean. Dialogs are probably created fresh for each message, in which case nothing observable changes for current tests.

Take an example. A test calls AutoAnswer(DialogResult.Yes, DialogResult.No) and then triggers a flow showing two dialogs. The first dialog is seen, its text goes into Messages, and the rule returns Yes and advances current to No. The second dialog gets No, and the queue is empty now, so any further dialog also gets No. Messages ends with two texts, and Messages.Count is 2. Under the present lines the same test could only call AutoAnswer(DialogResult.Yes), and both dialogs would be closed with Yes. With AutoAnswer(DialogResult.OK) alone, as existing tests do, the new lines give OK to every dialog, exactly as now.

The rule form introduces a new failure mode. A rule written by a test can throw, for instance because the test asserts on the text inside it. The rule runs in the timer tick on the UI thread. An exception there would go to Application.ThreadException, which only prints it. The dialog would never receive a DialogResult, and the modal loop, and therefore the test's Invoke, would hang. I route the rule call through a small helper. It catches the exception, keeps the first one as an ExceptionDispatchInfo in s_AnswerError, and closes the dialog with Cancel so that the code under test can finish.

The kept exception has to reach the test. UI<T> is the one place every test call passes through after the UI thread has finished the work. After Invoke returns, it takes s_AnswerError under the lock, clears it and throws it before its own captured error. The order is deliberate. If the rule failed, the Cancel it forced is probably what made the code under test fail afterwards, so the rule's exception is the root cause and should be what the test reports. The dialog opens and is answered during the modal loop inside the invoked delegate, so the error is always stored before Invoke returns and is never missed by the call that triggered it.

Nested calls work out too. If a UI delegate calls Get or Call, those run inline on the UI thread. An inner call may pick up the answer error and throw it, and the outer delegate's catch captures it and rethrows it on the test thread. Either way it surfaces. An answer error from a dialog raised outside any UI call, say from a form timer, would be reported by the next UI call. That is imprecise, but better than silence. AutoAnswer clears s_AnswerError, so a new test starts clean.

Locking stays as it is. Messages remains the lock object, and its comment is updated to name s_Answer, s_Answered and s_AnswerError. The rule is invoked under that lock. The stateful queue in the scripted form is therefore touched by one thread at a time, and AutoAnswer cannot swap s_Answer halfway through a choice. The pruning pass and the per-dialog pass take the lock separately. They work on one list copied from OpenForms, as the old loop did, because that collection changes while dialogs open and close.

One behaviour changes in a way no test should rely on. Today, if AutoAnswer were called while a dialog was already showing, that dialog would switch to the new answer on the next tick. Now its answer is fixed when first seen. As explained, a test thread cannot call AutoAnswer while a dialog is up inside its own Invoke, so this is only a theoretical difference. AutoAnswer still clears Messages and does not reset s_Answered, so no dialog that happens to be open is recorded twice.

The header comment and the documentation of AutoAnswer and UI must be corrected. The header now says the timer closes each dialog with the answer chosen for it when it first shows, that AutoAnswer accepts an ordered series or a rule on the text, and that a failing rule closes its dialog with Cancel and makes the waiting call throw. The initial value of s_Answer becomes a rule that always returns OK, matching the old default.

Edge cases: passing DialogResult.None as an answer leaves a dialog open, as it does today. A rule returning None would do the same, and I leave that alone because it is existing behaviour. An explicit null for `then` would make the Queue constructor throw on the test thread. That is a clear misuse, and the exception says so directly. A script longer than the number of dialogs simply leaves answers unused. Messages.Count tells the test how many dialogs actually appeared.

Tests for this set-up should pin down a few things. A two-answer script gives different results to two consecutive dialogs and repeats the last one afterwards. The single-argument call still answers everything identically and still clears Messages. A rule sees the exact MessageText that ends up in Messages. A rule that throws makes the surrounding Call throw that same exception instead of hanging. A dialog is recorded once however many ticks it stays visible.

@@ -2,9 +2,11 @@
  * Sets up process-wide state once for every test class: temp data and log folders under Root, a
  * pipe service, a web server on a free loopback port, and the database connection. UI, Get and
  * Call pass work to the single UI thread through s_UI.Invoke and rethrow its exceptions on the
- * caller. A 50 ms timer on that thread closes each visible clsCommon.frmMessage with the current
- * answer and records its text, and AutoAnswer resets both the answer and the recorded texts. Tests
- * share these statics, so the assembly runs them one at a time.
+ * caller. A 50 ms timer on that thread closes each visible clsCommon.frmMessage with the answer
+ * chosen for it when it first shows and records its text. AutoAnswer sets how answers are chosen,
+ * either as an ordered series of results or as a rule on the message text, and clears the recorded
+ * texts. A rule that throws closes its dialog with Cancel, and the waiting UI, Get or Call throws
+ * that exception. Tests share these statics, so the assembly runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,27 @@
         public static FIntServ.PipeServer Service;
         public static WebServer.Server Web;
         /// <summary>
-        /// Messages is also the lock object that guards Init, s_Answer and s_Seen.
+        /// Messages is also the lock object that guards Init, s_Answer, s_Answered and
+        /// s_AnswerError.
         /// </summary>
         public static List<string> Messages = new List<string>();
         public static string Root;
         private static Control s_UI;
-        private static DialogResult s_Answer = DialogResult.OK;
+        /// <summary>
+        /// Chooses the result for a dialog from its text; it is asked once per showing of a dialog.
+        /// </summary>
+        private static Func<string, DialogResult> s_Answer = szText => DialogResult.OK;
         private static FPMain s_MainForm;
         /// <summary>
-        /// The timer can see a dialog on several ticks before it closes, and this set keeps its
-        /// text from being recorded twice.
-        /// </summary>
-        private static readonly HashSet<Form> s_Seen = new HashSet<Form>();
+        /// The timer can see a dialog on several ticks before it closes. This map keeps the answer
+        /// chosen when the dialog first showed, so its text is recorded once and s_Answer is asked
+        /// once. Dialogs that are closed or hidden are removed from it.
+        /// </summary>
+        private static readonly Dictionary<clsCommon.frmMessage, DialogResult> s_Answered = new Dictionary<clsCommon.frmMessage, DialogResult>();
+        /// <summary>
+        /// The first exception thrown by s_Answer, kept until the next UI call returns.
+        /// </summary>
+        private static ExceptionDispatchInfo s_AnswerError;
 
         public static void Init()
         {
@@ -108,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs the code on the UI thread and waits for it; its exception is thrown here
+        /// Runs the code on the UI thread and waits for it; its exception is thrown here, and an
+        /// exception from an answer rule that ran meanwhile is thrown before it
         /// </summary>
         public static T UI<T>(Func<T> func)
         {
@@ -122,6 +134,16 @@
                 try { value = func(); }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex is TargetInvocationException ? ex.InnerException : ex); }
             }));
+            // A failing answer rule closed its dialog with Cancel, which probably caused any error
+            // that followed, so the rule's exception is thrown first.
+            ExceptionDispatchInfo answerError;
+            lock (Messages)
+            {
+                answerError = s_AnswerError;
+                s_AnswerError = null;
+            }
+            if (answerError != null)
+                answerError.Throw();
             if (error != null)
                 error.Throw();
             return value;
@@ -166,16 +188,37 @@
         }
 
         /// <summary>
-        /// From now on every clsCommon.frmMessage that opens is closed with this result (until then:
-        /// OK) and its text is added to Messages; clears Messages
-        /// </summary>
-        public static void AutoAnswer(DialogResult result)
+        /// From now on each clsCommon.frmMessage that shows is closed with the next answer: result
+        /// for the first, then the results in then in order, and the last one for every dialog
+        /// after that (until the first call: OK). Its text is added to Messages; clears Messages
+        /// </summary>
+        public static void AutoAnswer(DialogResult result, params DialogResult[] then)
+        {
+            Queue<DialogResult> next = new Queue<DialogResult>(then);
+            DialogResult current = result;
+            // The rule is only asked under the lock, so the queue is used by one thread at a time.
+            AutoAnswer(szText =>
+            {
+                DialogResult answer = current;
+                if (next.Count > 0)
+                    current = next.Dequeue();
+                return answer;
+            });
+        }
+
+        /// <summary>
+        /// From now on each clsCommon.frmMessage that shows is closed with what answer returns for
+        /// its text, and the text is added to Messages; clears Messages. If answer throws, the
+        /// dialog is closed with Cancel and the waiting UI, Get or Call throws the exception
+        /// </summary>
+        public static void AutoAnswer(Func<string, DialogResult> answer)
         {
             Init();
             lock (Messages)
             {
                 Messages.Clear();
-                s_Answer = result;
+                s_Answer = answer;
+                s_AnswerError = null;
             }
         }
 
@@ -183,19 +226,51 @@
         {
             // The loop works on a copy of OpenForms, since that collection changes as dialogs open
             // and close.
-            foreach (clsCommon.frmMessage message in Application.OpenForms.OfType<clsCommon.frmMessage>().ToList())
+            List<clsCommon.frmMessage> open = Application.OpenForms.OfType<clsCommon.frmMessage>().ToList();
+            lock (Messages)
+            {
+                // A dialog that has closed or been hidden is forgotten, so showing it again counts
+                // as a new dialog and takes the next answer.
+                foreach (clsCommon.frmMessage closed in s_Answered.Keys.Where(f => !f.Visible || !open.Contains(f)).ToList())
+                    s_Answered.Remove(closed);
+            }
+            foreach (clsCommon.frmMessage message in open)
             {
                 // Hidden forms are skipped, so a dialog is answered only while it is showing.
                 if (!message.Visible)
                     continue;
                 lock (Messages)
                 {
-                    if (s_Seen.Add(message))
+                    DialogResult answer;
+                    if (!s_Answered.TryGetValue(message, out answer))
+                    {
                         Messages.Add(message.MessageText);
-                    // Setting DialogResult closes a modal dialog, and it is set again on each tick
-                    // until the dialog has closed.
-                    message.DialogResult = s_Answer;
+                        answer = ChooseAnswer(message.MessageText);
+                        s_Answered.Add(message, answer);
+                    }
+                    // Setting DialogResult closes a modal dialog, and the same answer is set again
+                    // on each tick until the dialog has closed.
+                    message.DialogResult = answer;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks s_Answer for a dialog's result; called under the lock on Messages
+        /// </summary>
+        private static DialogResult ChooseAnswer(string szText)
+        {
+            try
+            {
+                return s_Answer(szText);
+            }
+            catch (Exception ex)
+            {
+                // Cancel closes the dialog so the code under test does not wait forever, and the
+                // first exception is kept for the UI call that is waiting.
+                if (s_AnswerError == null)
+                    s_AnswerError = ExceptionDispatchInfo.Capture(ex);
+                return DialogResult.Cancel;
             }
         }
     }
